When a player has a card's detail popup or the resolve popup open and switches to another tab of the card panel, the popup stays up over the new tab, still about a card from the tab they left. Switching tabs should close whichever of these popups is open. Reopening one afterwards should work as it does now, and staying on the same tab should close nothing.

Each of the three toggles has one change handler, registered in Init, and as the header comment says that handler shows or hides the tab's own sub-panel. The detail and resolve popups belong to no tab: they are created lazily on the card panel and reused. Nothing in the tab wiring touches them, so a switch swaps the sub-panel underneath and leaves the popup where it is. The rest of the program already feels this gap: CardGroupInfo hides detailPanel by hand and also uses choseToggle to move to the group tab. A player who clicks a tab directly gets no such cleanup.

I want the rule in one place, so I register a second, shared handler, OnTabSwitch, on all three toggles' onChange lists, next to the existing ones. The alternative is to put the same hide calls in each tab's own handler, but that repeats them three times and mixes popup handling into code that only concerns one sub-panel. Hooking choseToggle instead would miss direct clicks on a tab, which are the main case. Going through onChange covers both clicks and switches made from code.

A switch changes two toggles, one going off and one coming on, so the handler probably runs twice. That is harmless because it checks IsShown and only hides a popup that is up; the second run does nothing. The null checks matter as well, since a popup that has never been opened does not exist yet, and toggles may well fire while the panel is first being set up. I hide rather than destroy, so ShowDetail still finds detailPanel and skips building it again. Both popups have to be covered: CardDetailInfo opens the resolve popup with type 0 and the card's id, so closing only the detail would leave a resolve prompt for a card whose detail has just vanished. I rely on CardResolvePanel having the same IsShown and Hide(bool) members as the detail panel; it probably does, but that still has to be checked.

Take a player on the info tab who opens a card's detail and clicks the shop tab. Today the toggle handlers run, and detailPanel.IsShown is still true with the shop tab selected. With the shared handler it is false once the switch finishes, and detailPanel itself is still non-null. If the player had gone on to the resolve popup from that detail, both flags are true after the switch today and both are false afterwards.

A test should open each popup, switch tabs by setting a toggle's value, and check that the popup is hidden but its property is still set. It should then call ShowDetail on the new tab and check that the same instance comes back. It should also call choseToggle for the tab that is already selected and check that an open popup survives, since no toggle changes there. Finally, the sequence CardGroupInfo uses, hiding the detail and then switching, should still work; the handler simply finds that popup already hidden.

@@ -4,7 +4,8 @@
  * shows or hides it as the toggle turns on or off. The static openType picks which toggle Show
  * switches on. The Refresh methods pass data updates to the sub-panels: a visible panel is redrawn
  * at once, and a hidden one gets its refresh flag set so it redraws on its next Show. The detail
- * and resolve popups are created the same lazy way and reused.
+ * and resolve popups are created the same lazy way and reused; switching tabs hides whichever of
+ * them is open.
  */
 using UnityEngine;
 using selnero.message;
@@ -51,6 +52,11 @@
 		EventDelegate.Add(toggleGroup.onChange,OnToggleGroupChange);
 		toggleShop = this.AddSubObject<UIToggle> (mTitleBtnShop);
 		EventDelegate.Add(toggleShop.onChange,OnToggleShopChange);
+
+		// Shared by all tabs: a popup must not outlive the tab it was opened from.
+		EventDelegate.Add(toggleInfo.onChange,OnTabSwitch);
+		EventDelegate.Add(toggleGroup.onChange,OnTabSwitch);
+		EventDelegate.Add(toggleShop.onChange,OnTabSwitch);
 
 		groupTips = this.AddSubObject<UISprite> (mBtnGroupTips);
 
@@ -245,6 +251,20 @@
 	}
 
 	/// <summary>
+	/// Hides the popups when the tab changes. It can run for both the toggle going off and the one
+	/// coming on, so it only touches a popup that is still shown. The popups stay built, and
+	/// ShowDetail and ShowResolvePanel reuse them.
+	/// </summary>
+	void OnTabSwitch(){
+		if(resolvePanel != null && resolvePanel.IsShown){
+			resolvePanel.Hide(true);
+		}
+		if(detailPanel != null && detailPanel.IsShown){
+			detailPanel.Hide(true);
+		}
+	}
+
+	/// <summary>
 	/// Creates the detail popup on first use, then shows it and fills it with the item.
 	/// </summary>
 	public void ShowDetail(Msg_CardItem item){
